The row 899 cells can only be evaluated at whatever value the matching row 896 cell holds, and each result is then fixed in the cache. Anyone who wants a curve at another point, say to tabulate it or compare two operating points, has to copy the formula by hand. Please let callers evaluate every row 899 expression, including the three combined ones, at a value they supply, without disturbing the worksheet's row 896 and row 899 cells. Existing cell results must stay the same. Fewer and earlier read notifications for row 896 while a row 899 cell is first computed are acceptable.

The row 899 formulas are ordinary functions of one variable, but the present code does not let anyone use them that way. Each getter except the three combined ones writes its expression straight into the cache assignment with the row 896 cell spelled inside it. D899, for instance, stores (D901 + D903 * E896) / (1 + D902 * E896), and the comment above that line says the stored result stays in place until the entry is removed. The only point at which the curve can be had is therefore the one E896 supplies.

Working around this through the cells is not attractive. The header explains that every computed cell is evaluated once and served from cache, so the order in which entries are filled decides which inputs a result reflects. Moving an input and reading the cell again returns the old number once the cell has been filled. Clearing entries to force a fresh evaluation would alter the worksheet for everyone else reading it, which is too much disturbance for a question about one point on a curve.

So I want a function beside each cell: same expression, same coefficients, but with the variable as an argument. I name them after the cell with an At suffix, D899At, E899At and so on up to AU899At, because the cell name is how everything in this class is addressed. The argument and the result are both Variable, like the cells themselves, so a caller can pass another cell directly and combine the result with other cells.

The cheap route is to add the functions and leave the getters alone. I reject it because each formula would then exist twice, and a correction to one copy would silently miss the other. The getters should call the functions instead: D899 stores D899At(E896), X899 stores X899At(X896), AR899 stores AR899At(AR896). The cell then remains a cached sample of the curve, and the function is the curve.

Once the formulas move, a second repetition is hard to ignore. The twelve expressions have only three shapes: linear over linear for D899, W899 and AQ899, linear over quadratic for F899, Y899 and AS899, and quadratic over cubic for the remaining six. I write each shape once as a private static helper and let the twelve functions supply their coefficients. The long quadratic-over-cubic line is the one most easily mistyped, and it drops from six copies to one.

The coefficient layout needs care. Odd rows feed the numerator and even rows feed the denominator, so E899 uses E901, E903 and E905 above the line and E902, E904 and E906 below it. I give the helpers their numerator coefficients first and the denominator ones second, named n0, n1, n2 and d1, d2, d3. That makes the odd and even split visible at each call. It also keeps the coefficient cells being read in the sequence the present expressions use, since C# evaluates arguments from left to right.

What does shift is how row 896 is read. At present E899 mentions E896 five times, D899 twice and F899 three times, and according to the E899 comment every read after the first is a cache hit. With the argument form the cell is read once, before any coefficient. The cell's value is unaffected, but anything counting read notifications for E896, X896 or AR896 sees fewer of them, and on a first computation the row 896 entry is filled ahead of the coefficients. I accept that, and the comment in E899 describing the repeated reads has to go because it stops being true.

The arithmetic should not move at all. The helpers keep the same operators in the same grouping, including Math.Pow for the squared and cubed terms and the leading 1 in each denominator. Horner's scheme would be tidier, but it rounds differently, and I do not want the last digits of existing cells to change because of a feature about something else. The remark about Math.Pow working on doubles moves to the quadratic-over-cubic helper, where the conversion now happens.

Take D901 = 2, D903 = 3, D902 = 0.5 and E896 = 2. The present line gives (2 + 6) / (1 + 1) = 4, and the new getter passes 2 to D899At and gets the same 4. To ask for the value at 4 today, the caller must write the expression out. With the function, D899At at 4 gives (2 + 12) / (1 + 2), about 4.667, and a D899 entry already holding 4 keeps it.

The quadratic-over-cubic shape deserves its own example because that is where a swapped coefficient would hide. With E901 = 1, E903 = 2, E905 = 1, E902 = 1 and both E904 and E906 zero, E896 = 1 gives 4 / 2 = 2 before and after. At 3 the function gives (1 + 6 + 9) / (1 + 3) = 4. If E902 and E903 were exchanged in the call, the value at 3 would be 13 / 7 instead, so a check with unequal coefficients catches it.

The combined functions follow the product-over-quotient the header describes. H899At multiplies G899At by E899At and divides by F899At, all three at the same x, and AA899At and AU899At do likewise for their groups. They must call the functions and not the cells. Reading G899 there would bring in a cached number taken at E896 and would also fill that entry as a side effect, which is exactly what the caller wants to avoid.

One consequence should be written down where people will see it. The functions read the coefficient cells at the moment of the call, whereas a row 899 cell keeps whatever it computed first. If D901 changes after D899 has been read, D899At(E896) and D899 can disagree. That is the caching rule already in force, so I state it in the header and the method comments and do not try to reconcile the two. The coefficient cells probably cache themselves on first read like the other cells, and that is the only cache activity I expect from these functions.

I add no special treatment for a zero denominator. The present expressions have none, and the functions divide the same kind of values in the same way, so a pole behaves as it would if E896 happened to land on it. A caller sweeping a range is more likely to meet one than the worksheet is, but choosing a substitute value would be a modelling decision, and it would make the function differ from its cell. Whether a bare number can be passed for x depends on the conversions Variable offers; probably one from double exists, but that should be checked before an example relies on it.

Tests should pin down three things. With distinct nonzero values in all coefficient rows, each of the fifteen functions called with its row 896 cell should equal the corresponding cell on a fresh worksheet. Calling a function at some other value, before and after its cell is first read, should leave the cell's result unchanged. Finally, the combined functions should be checked at a point different from row 896, since at the row 896 value a mistaken use of the cached cells would go unnoticed.

@@ -7,7 +7,10 @@
  * those copies, using coefficient cells from rows 901 to 906, and then combine three of the
  * results per group into a product-over-quotient. Every computed cell is evaluated once and then
  * served from cache, so the order in which entries are filled decides which input values a result
- * reflects.
+ * reflects. Each row 899 cell also has a method, named after the cell with an At suffix, that
+ * evaluates the same expression at a value passed in by the caller. Those methods read the
+ * coefficient cells as they stand at the time of the call, and neither use nor fill any row 896 or
+ * row 899 cache entry.
  */
 #pragma warning disable 1591
 
@@ -1201,7 +1204,7 @@
 				}
 				// Computed once on a miss. Changing D901, D902, D903 or E896 afterwards leaves
 				// this stored result in place until the "D899" entry is removed from cache.
-				cache["D899"] = (D901 + D903 * E896) / (1 + D902 * E896);
+				cache["D899"] = D899At(E896);
 				OnPropertyCached("D899");
 				return cache["D899"];
 			}
@@ -1218,10 +1221,8 @@
 				if (cache.ContainsKey("E899")) {
 					return cache["E899"];
 				}
-				// Math.Pow works on doubles, so E896 is converted to double for the squared and
-				// cubed terms before being multiplied by the Variable coefficients. E896 is read
-				// several times here, but every read after its first fill is a cache hit.
-				cache["E899"] = (E901 + E903 * E896 + E905 * Math.Pow(E896, 2)) / (1 + E902 * E896 + E904 * Math.Pow(E896, 2) + E906 * Math.Pow(E896, 3));
+				// E896 is read once, before any coefficient, and its value is used for every term.
+				cache["E899"] = E899At(E896);
 				OnPropertyCached("E899");
 				return cache["E899"];
 			}
@@ -1239,7 +1240,7 @@
 				}
 				// Same single-evaluation rule as D899: the stored result is served until the
 				// "F899" entry is removed, whatever later happens to F901 through F904.
-				cache["F899"] = (F901 + F903 * E896) / (1 + F902 * E896 + F904 * Math.Pow(E896, 2));
+				cache["F899"] = F899At(E896);
 				OnPropertyCached("F899");
 				return cache["F899"];
 			}
@@ -1256,7 +1257,7 @@
 				if (cache.ContainsKey("G899")) {
 					return cache["G899"];
 				}
-				cache["G899"] = (G901 + G903 * E896 + G905 * Math.Pow(E896, 2)) / (1 + G902 * E896 + G904 * Math.Pow(E896, 2) + G906 * Math.Pow(E896, 3));
+				cache["G899"] = G899At(E896);
 				OnPropertyCached("G899");
 				return cache["G899"];
 			}
@@ -1290,7 +1291,7 @@
 				if (cache.ContainsKey("W899")) {
 					return cache["W899"];
 				}
-				cache["W899"] = (W901 + W903 * X896) / (1 + W902 * X896);
+				cache["W899"] = W899At(X896);
 				OnPropertyCached("W899");
 				return cache["W899"];
 			}
@@ -1305,7 +1306,7 @@
 				if (cache.ContainsKey("X899")) {
 					return cache["X899"];
 				}
-				cache["X899"] = (X901 + X903 * X896 + X905 * Math.Pow(X896, 2)) / (1 + X902 * X896 + X904 * Math.Pow(X896, 2) + X906 * Math.Pow(X896, 3));
+				cache["X899"] = X899At(X896);
 				OnPropertyCached("X899");
 				return cache["X899"];
 			}
@@ -1320,7 +1321,7 @@
 				if (cache.ContainsKey("Y899")) {
 					return cache["Y899"];
 				}
-				cache["Y899"] = (Y901 + Y903 * X896) / (1 + Y902 * X896 + Y904 * Math.Pow(X896, 2));
+				cache["Y899"] = Y899At(X896);
 				OnPropertyCached("Y899");
 				return cache["Y899"];
 			}
@@ -1336,7 +1337,7 @@
 				if (cache.ContainsKey("Z899")) {
 					return cache["Z899"];
 				}
-				cache["Z899"] = (Z901 + Z903 * X896 + Z905 * Math.Pow(X896, 2)) / (1 + Z902 * X896 + Z904 * Math.Pow(X896, 2) + Z906 * Math.Pow(X896, 3));
+				cache["Z899"] = Z899At(X896);
 				OnPropertyCached("Z899");
 				return cache["Z899"];
 			}
@@ -1368,7 +1369,7 @@
 				if (cache.ContainsKey("AQ899")) {
 					return cache["AQ899"];
 				}
-				cache["AQ899"] = (AQ901 + AQ903 * AR896) / (1 + AQ902 * AR896);
+				cache["AQ899"] = AQ899At(AR896);
 				OnPropertyCached("AQ899");
 				return cache["AQ899"];
 			}
@@ -1384,7 +1385,7 @@
 				if (cache.ContainsKey("AR899")) {
 					return cache["AR899"];
 				}
-				cache["AR899"] = (AR901 + AR903 * AR896 + AR905 * Math.Pow(AR896, 2)) / (1 + AR902 * AR896 + AR904 * Math.Pow(AR896, 2) + AR906 * Math.Pow(AR896, 3));
+				cache["AR899"] = AR899At(AR896);
 				OnPropertyCached("AR899");
 				return cache["AR899"];
 			}
@@ -1400,7 +1401,7 @@
 				if (cache.ContainsKey("AS899")) {
 					return cache["AS899"];
 				}
-				cache["AS899"] = (AS901 + AS903 * AR896) / (1 + AS902 * AR896 + AS904 * Math.Pow(AR896, 2));
+				cache["AS899"] = AS899At(AR896);
 				OnPropertyCached("AS899");
 				return cache["AS899"];
 			}
@@ -1416,7 +1417,7 @@
 				if (cache.ContainsKey("AT899")) {
 					return cache["AT899"];
 				}
-				cache["AT899"] = (AT901 + AT903 * AR896 + AT905 * Math.Pow(AR896, 2)) / (1 + AT902 * AR896 + AT904 * Math.Pow(AR896, 2) + AT906 * Math.Pow(AR896, 3));
+				cache["AT899"] = AT899At(AR896);
 				OnPropertyCached("AT899");
 				return cache["AT899"];
 			}
@@ -1442,6 +1443,151 @@
 
 		#endregion
 
+		#region CoolerWorksheet Row 899 Functions
+
+		/// <summary>
+		/// Shape shared by D899, W899 and AQ899: (n0 + n1·x) / (1 + d1·x). The n arguments are the
+		/// numerator coefficients and d1 is the denominator coefficient. With x = 0 the result
+		/// reduces to n0.
+		/// </summary>
+		static Variable LinearOverLinear(Variable x, Variable n0, Variable n1, Variable d1) {
+			return (n0 + n1 * x) / (1 + d1 * x);
+		}
+
+		/// <summary>
+		/// Shape shared by F899, Y899 and AS899: (n0 + n1·x) / (1 + d1·x + d2·x²).
+		/// </summary>
+		static Variable LinearOverQuadratic(Variable x, Variable n0, Variable n1, Variable d1, Variable d2) {
+			return (n0 + n1 * x) / (1 + d1 * x + d2 * Math.Pow(x, 2));
+		}
+
+		/// <summary>
+		/// Shape shared by E899, G899, X899, Z899, AR899 and AT899:
+		/// (n0 + n1·x + n2·x²) / (1 + d1·x + d2·x² + d3·x³).
+		/// </summary>
+		static Variable QuadraticOverCubic(Variable x, Variable n0, Variable n1, Variable n2, Variable d1, Variable d2, Variable d3) {
+			// Math.Pow works on doubles, so x is converted to double for the squared and cubed
+			// terms before being multiplied by the Variable coefficients.
+			return (n0 + n1 * x + n2 * Math.Pow(x, 2)) / (1 + d1 * x + d2 * Math.Pow(x, 2) + d3 * Math.Pow(x, 3));
+		}
+
+		/// <summary>
+		/// The D899 expression at x instead of at E896. For example, D901 = 2, D903 = 3 and
+		/// D902 = 0.5 give 4 at x = 2 and 2 at x = 0. The coefficients are read on every call, so
+		/// the result can differ from a D899 value cached before a coefficient changed. The same
+		/// holds for every method in this region.
+		/// </summary>
+		public Variable D899At(Variable x) {
+			// Odd rows hold the numerator coefficients and even rows the denominator ones, here and
+			// in all the methods below.
+			return LinearOverLinear(x, D901, D903, D902);
+		}
+
+		/// <summary>
+		/// The E899 expression at x instead of at E896. For example, E901 = 1, E903 = 2, E905 = 1,
+		/// E902 = 1, E904 = 0 and E906 = 0 give 2 at x = 1 and 4 at x = 3.
+		/// </summary>
+		public Variable E899At(Variable x) {
+			return QuadraticOverCubic(x, E901, E903, E905, E902, E904, E906);
+		}
+
+		/// <summary>
+		/// The F899 expression at x instead of at E896. It is the divisor in H899At.
+		/// </summary>
+		public Variable F899At(Variable x) {
+			return LinearOverQuadratic(x, F901, F903, F902, F904);
+		}
+
+		/// <summary>
+		/// The G899 expression at x instead of at E896. It is the leading factor in H899At.
+		/// </summary>
+		public Variable G899At(Variable x) {
+			return QuadraticOverCubic(x, G901, G903, G905, G902, G904, G906);
+		}
+
+		/// <summary>
+		/// The H899 combination with all three curves taken at x. It calls the methods and not the
+		/// cells, because the G899, E899 and F899 cells hold values taken at E896 and reading them
+		/// would fill their cache entries.
+		/// </summary>
+		public Variable H899At(Variable x) {
+			return G899At(x) * E899At(x) / F899At(x);
+		}
+
+		/// <summary>
+		/// The W899 expression at x instead of at X896.
+		/// </summary>
+		public Variable W899At(Variable x) {
+			return LinearOverLinear(x, W901, W903, W902);
+		}
+
+		/// <summary>
+		/// The X899 expression at x instead of at X896.
+		/// </summary>
+		public Variable X899At(Variable x) {
+			return QuadraticOverCubic(x, X901, X903, X905, X902, X904, X906);
+		}
+
+		/// <summary>
+		/// The Y899 expression at x instead of at X896. It is the divisor in AA899At.
+		/// </summary>
+		public Variable Y899At(Variable x) {
+			return LinearOverQuadratic(x, Y901, Y903, Y902, Y904);
+		}
+
+		/// <summary>
+		/// The Z899 expression at x instead of at X896. It is the leading factor in AA899At.
+		/// </summary>
+		public Variable Z899At(Variable x) {
+			return QuadraticOverCubic(x, Z901, Z903, Z905, Z902, Z904, Z906);
+		}
+
+		/// <summary>
+		/// The AA899 combination with all three curves taken at x, leaving the Z899, X899 and Y899
+		/// cells untouched.
+		/// </summary>
+		public Variable AA899At(Variable x) {
+			return Z899At(x) * X899At(x) / Y899At(x);
+		}
+
+		/// <summary>
+		/// The AQ899 expression at x instead of at AR896.
+		/// </summary>
+		public Variable AQ899At(Variable x) {
+			return LinearOverLinear(x, AQ901, AQ903, AQ902);
+		}
+
+		/// <summary>
+		/// The AR899 expression at x instead of at AR896.
+		/// </summary>
+		public Variable AR899At(Variable x) {
+			return QuadraticOverCubic(x, AR901, AR903, AR905, AR902, AR904, AR906);
+		}
+
+		/// <summary>
+		/// The AS899 expression at x instead of at AR896. It is the divisor in AU899At.
+		/// </summary>
+		public Variable AS899At(Variable x) {
+			return LinearOverQuadratic(x, AS901, AS903, AS902, AS904);
+		}
+
+		/// <summary>
+		/// The AT899 expression at x instead of at AR896. It is the leading factor in AU899At.
+		/// </summary>
+		public Variable AT899At(Variable x) {
+			return QuadraticOverCubic(x, AT901, AT903, AT905, AT902, AT904, AT906);
+		}
+
+		/// <summary>
+		/// The AU899 combination with all three curves taken at x, leaving the AT899, AR899 and
+		/// AS899 cells untouched.
+		/// </summary>
+		public Variable AU899At(Variable x) {
+			return AT899At(x) * AR899At(x) / AS899At(x);
+		}
+
+		#endregion
+
 	}
 
 }
